The rule for when a sensor-module connection counts as a 24 V consumer is written out three times, once each for the signal, DMS1 and DMS2 connections. The copies agree today, but any change to the rule, or to how the order number is picked, has to be made three times, and a missed copy would give wrong 24 V consumers for a single connection only. Please have all three connections follow one shared rule. Results must stay exactly as they are: same entries, descriptions, consumer ids and order numbers. The temperature connection has different rules and should keep its own.

The three sensor-module factories, CreateSmx4SignalConn, CreateSmx4Dms1 and CreateSmx4Dms2, are the same method with different nouns. Each returns null for a null cable, then for a connection whose selection is not stored, then for a connection type that fails IsSmxWith24vConsumption, then for a connection placed in the second SMX slot. Whatever survives becomes a Cable24VConsumerInfo with a consumer id, a description, the order number of the first SensorModule article, the connection kind and the connection type.

Nothing in those bodies is wrong today. The weakness is that the rule has no single home. The decision about what counts as a 24 V sensor module is what this class exists for, and it sits in three places that only agree because someone has kept them in step. If one copy drifts, the total for an axis is wrong only when that particular connection is in use, which is an easy fault to overlook.

The comments already show the strain. The DMS1 body says "Same rule as the signal connection" about the order number, so a reader has to go and compare to believe it. The DMS2 body carries no remark at all on the same line. I want the code to state that sameness rather than a comment.

What really differs between the three is small: which getter answers each question on IReadOnlyCable, which CableConnectionType value goes into Get24VConsumerId and into the result, and how the description is worded. The sequence of checks, the article filter and the construction of the entry are common. So I put the common part into one private method, CreateSmxConsumer, which takes the cable, the connection and a function that turns the SMX name into the description.

For the getters I use switch expressions on CableConnectionType. Two of them become small helpers, IsSmxSelectionStored and UsesSecondSmxSlot, and the connection type and the articles are selected inside CreateSmxConsumer. The obvious alternative is to have each factory pass its getters as delegates. That means four delegates on top of the cable, the kind and the wording, and handing the DMS2 slot getter to the DMS1 call would compile without complaint. In a switch the connection name stands right beside the getter, so a crossed pair is easy to spot.

The cost is that a further sensor-module connection would need an arm in four switches. I accept that, because every switch ends in an arm that throws ArgumentOutOfRangeException. A connection nobody has wired up fails loudly instead of quietly being left out of the consumers. The method is private and the three factories pass only Signal, DirectMeasurementSystem1 and DirectMeasurementSystem2, so that arm is not reachable from the present callers.

The description is a function and not a finished string for a reason. The signal text asks _sizerGlobalization for the translation of UITexts.ID_MotorEncoder, and today that happens only after all the checks have passed. Building the prefix before the call would look up a translation even for a connection that is then skipped. With the lambda the lookup still happens only for a reported connection. It also lets the signal factory stay an instance method while the two DMS factories and the shared method stay static.

Take a cable whose DMS1 selection is stored, whose type draws 24 V and reports the SMX name "SMX-A", which is not in the second slot and has one SensorModule article with order number "A1". Today CreateSmx4Dms1 passes every check and gives the description "DMS1 - SMX-A", the order number "A1" and the kind DirectMeasurementSystem1. Under the new lines the switches pick the Dms1 getters, the same filter finds the same article, and the lambda returns "DMS1 - SMX-A" again. If that connection is moved to the second slot, both forms return null.

The signal case with no globalization service is the one I watch most closely. With the same SMX name the present interpolation has a null prefix, so the description is " - SMX-A". That looks odd, but callers get it today and the request is for identical results. The new lambda keeps the null-conditional call and the same separator, so it yields " - SMX-A" too. Whether that text should be better is a separate question.

A missing SensorModule article is the other edge. The sensor-module factories pass on orderNumberInfo?.OrderNumber, which is null when nothing matches, and the shared method does precisely that. The temperature factory instead falls back to string.Empty. Bringing it into the shared method would need a parameter just for that difference, one more switch for HasTmWith24vConsumption against IsSmxWith24vConsumption, and an exception for the slot check.

That is why CreateTm4TemperatureConn stays separate. Three of its rules differ, and a method full of conditions for one caller would be harder to trust than a short factory beside it. I reword its summary so that it names those differences and says why it does not go through CreateSmxConsumer; otherwise the next reader would wonder whether it was forgotten.

The order of the checks also stays put: null cable, stored selection, 24 V consumption, second slot. I join the first two into one condition and the last two into another, and short-circuiting means the slot is still only asked about when the type draws 24 V, and the type is still only read when a selection is stored. That matters because reading the type of an unstored connection may not be meaningful, though that depends on the cable implementation.

The signatures of the three factories do not change, since they are internal and tests probably reach them directly. The class is also registered as the singleton behind ICable24ConsumerAdapter, and existing tests build it from a project and expect a single entry from GetSensorModules for an axis, so the constructor and public methods have to go on behaving as they do. The only new import is System, for Func and the exception type. The opening comment gets a mention of CreateSmxConsumer, so the description of the class matches where the rule now lives.

A test should pin the rule once per connection, with the same set of cases for signal, DMS1 and DMS2: selection not stored, a type without 24 V consumption, the second slot in use, no SensorModule article, and the plain reported case. The reported case should check the consumer id, the kind and the description together, because a crossed switch arm would show up there. It helps to give the three connections different types and order numbers on one cable, so that reading the wrong getter cannot pass by coincidence. One more case should fix the empty string for the temperature connection against null for the others.

@@ -3,11 +3,13 @@
  * DMS2 connections, and a terminal module on the temperature connection. GetSensorModules and
  * GetTerminalModules look up the axis by id, take its cable and pass it to one factory method per
  * connection, keeping only non-null results. Each factory returns null unless that connection's
- * selection is stored and its type draws 24 V. The SMX factories also skip a connection placed in
+ * selection is stored and its type draws 24 V. The three SMX factories take that rule from
+ * CreateSmxConsumer, which also skips a connection placed in
  * the second SMX slot. Every entry carries the cable's consumer id for that connection, a
  * description, the order number of the first sensor-module article, and the connection kind and
  * type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Cable.DomainModel;
@@ -107,101 +109,68 @@
 
     internal Cable24VConsumerInfo CreateSmx4SignalConn(IReadOnlyCable cable)
     {
-        if (cable is null)
-        {
-            return null;
-        }
-
-        if (!cable.IsSignalConnectionSelectionStored())
-        {
-            return null;
-        }
-
-        var connectionType = cable.GetSignalConnectionType();
-        if (!connectionType.IsSmxWith24vConsumption())
-        {
-            return null;
-        }
-
-        // A signal connection in the second SMX slot is not reported as a consumer by this method.
-        if (cable.GetSignalUseSecondSmxSlot())
-        {
-            return null;
-        }
+        // The text is built in the lambda, so the translation is looked up only for a connection that
+        // is reported. When _sizerGlobalization is null, the null-conditional yields null, which
+        // interpolates as empty, so the text becomes " - " followed by the SMX name.
+        return CreateSmxConsumer(cable, CableConnectionType.Signal, smxName =>
+            $"{_sizerGlobalization?.GetTranslatedText(UITexts.ID_MotorEncoder, returnIdIfNotFound: true)} - {smxName}");
+    }
+
+    internal static Cable24VConsumerInfo CreateSmx4Dms1(IReadOnlyCable cable)
+    {
+        // The prefix is a fixed, untranslated "DMS1 - ", unlike the signal description.
+        return CreateSmxConsumer(cable, CableConnectionType.DirectMeasurementSystem1, smxName => $"DMS1 - {smxName}");
+    }
+
+    internal static Cable24VConsumerInfo CreateSmx4Dms2(IReadOnlyCable cable)
+    {
+        return CreateSmxConsumer(cable, CableConnectionType.DirectMeasurementSystem2, smxName => $"DMS2 - {smxName}");
+    }
+
+    /// <summary>
+    /// The one place that decides whether a sensor-module connection is a 24 V consumer. The
+    /// describe function receives the SMX name and is called only when an entry is created.
+    /// </summary>
+    private static Cable24VConsumerInfo CreateSmxConsumer(IReadOnlyCable cable, CableConnectionType connection, Func<string, string> describe)
+    {
+        if (cable is null || !IsSmxSelectionStored(cable, connection))
+        {
+            return null;
+        }
+
+        var connectionType = connection switch
+        {
+            CableConnectionType.Signal => cable.GetSignalConnectionType(),
+            CableConnectionType.DirectMeasurementSystem1 => cable.GetDms1ConnectionType(),
+            CableConnectionType.DirectMeasurementSystem2 => cable.GetDms2ConnectionType(),
+            _ => throw new ArgumentOutOfRangeException(nameof(connection))
+        };
+
+        // A connection in the second SMX slot is not reported as a consumer.
+        if (!connectionType.IsSmxWith24vConsumption() || UsesSecondSmxSlot(cable, connection))
+        {
+            return null;
+        }
+
+        var articles = connection switch
+        {
+            CableConnectionType.Signal => cable.GetSignalConnectionArticles(),
+            CableConnectionType.DirectMeasurementSystem1 => cable.GetDms1ConnectionArticles(),
+            CableConnectionType.DirectMeasurementSystem2 => cable.GetDms2ConnectionArticles(),
+            _ => throw new ArgumentOutOfRangeException(nameof(connection))
+        };
 
         // Only the first article marked SensorModule gives the order number; with none, the order number
         // passed on is null.
-        var orderNumberInfo = cable.GetSignalConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
-        string consumerId = cable.Get24VConsumerId(CableConnectionType.Signal);
-        // When _sizerGlobalization is null, the null-conditional yields null, which interpolates
-        // as empty, so the text becomes " - " followed by the SMX name.
-        string description = $"{_sizerGlobalization?.GetTranslatedText(UITexts.ID_MotorEncoder, returnIdIfNotFound: true)} - {connectionType.GetSmxName()}";
-        return new Cable24VConsumerInfo(consumerId, description, orderNumberInfo?.OrderNumber, CableConnectionType.Signal, connectionType);
-    }
-
-    internal static Cable24VConsumerInfo CreateSmx4Dms1(IReadOnlyCable cable)
-    {
-        if (cable is null)
-        {
-            return null;
-        }
-
-        if (!cable.IsDms1ConnectionSelectionStored())
-        {
-            return null;
-        }
-
-        var connectionType = cable.GetDms1ConnectionType();
-        if (!connectionType.IsSmxWith24vConsumption())
-        {
-            return null;
-        }
-
-        if (cable.GetDms1UseSecondSmxSlot())
-        {
-            return null;
-        }
-
-        // Same rule as the signal connection: the first SensorModule article supplies the order
-        // number, and none gives null.
-        var orderNumberInfo = cable.GetDms1ConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
-        string consumerId = cable.Get24VConsumerId(CableConnectionType.DirectMeasurementSystem1);
-        // The prefix is a fixed, untranslated "DMS1 - ", unlike the signal description.
-        string description = $"DMS1 - {connectionType.GetSmxName()}";
-        return new Cable24VConsumerInfo(consumerId, description, orderNumberInfo?.OrderNumber, CableConnectionType.DirectMeasurementSystem1, connectionType);
-    }
-
-    internal static Cable24VConsumerInfo CreateSmx4Dms2(IReadOnlyCable cable)
-    {
-        if (cable is null)
-        {
-            return null;
-        }
-
-        if (!cable.IsDms2ConnectionSelectionStored())
-        {
-            return null;
-        }
-
-        var connectionType = cable.GetDms2ConnectionType();
-        if (!connectionType.IsSmxWith24vConsumption())
-        {
-            return null;
-        }
-
-        if (cable.GetDms2UseSecondSmxSlot())
-        {
-            return null;
-        }
-
-        var orderNumberInfo = cable.GetDms2ConnectionArticles().FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
-        string consumerId = cable.Get24VConsumerId(CableConnectionType.DirectMeasurementSystem2);
-        string description = $"DMS2 - {connectionType.GetSmxName()}";
-        return new Cable24VConsumerInfo(consumerId, description, orderNumberInfo?.OrderNumber, CableConnectionType.DirectMeasurementSystem2, connectionType);
-    }
-
-    /// <summary>
-    /// Unlike the SMX factories, this has no second-slot check, and it tests
+        var orderNumberInfo = articles.FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
+        string consumerId = cable.Get24VConsumerId(connection);
+        string description = describe(connectionType.GetSmxName());
+        return new Cable24VConsumerInfo(consumerId, description, orderNumberInfo?.OrderNumber, connection, connectionType);
+    }
+
+    /// <summary>
+    /// Does not go through CreateSmxConsumer, because its rules differ: a missing order number
+    /// becomes an empty string, there is no second-slot check, and it tests
     /// HasTmWith24vConsumption instead of IsSmxWith24vConsumption.
     /// </summary>
     internal static Cable24VConsumerInfo CreateTm4TemperatureConn(IReadOnlyCable cable)
@@ -229,4 +198,26 @@
         // of passing null.
         return new Cable24VConsumerInfo(consumerId, description, orderNumberInfo?.OrderNumber ?? string.Empty, CableConnectionType.Temperature, connectionType);
     }
+
+    private static bool IsSmxSelectionStored(IReadOnlyCable cable, CableConnectionType connection)
+    {
+        return connection switch
+        {
+            CableConnectionType.Signal => cable.IsSignalConnectionSelectionStored(),
+            CableConnectionType.DirectMeasurementSystem1 => cable.IsDms1ConnectionSelectionStored(),
+            CableConnectionType.DirectMeasurementSystem2 => cable.IsDms2ConnectionSelectionStored(),
+            _ => throw new ArgumentOutOfRangeException(nameof(connection))
+        };
+    }
+
+    private static bool UsesSecondSmxSlot(IReadOnlyCable cable, CableConnectionType connection)
+    {
+        return connection switch
+        {
+            CableConnectionType.Signal => cable.GetSignalUseSecondSmxSlot(),
+            CableConnectionType.DirectMeasurementSystem1 => cable.GetDms1UseSecondSmxSlot(),
+            CableConnectionType.DirectMeasurementSystem2 => cable.GetDms2UseSecondSmxSlot(),
+            _ => throw new ArgumentOutOfRangeException(nameof(connection))
+        };
+    }
 }
